The node browser dialog misbehaves when its load step runs more than once, which can happen because WPF may raise Loaded again on an open window. After a finished load, a second one walks the window again for the old tree as well as the new one, and the extra nodes are never disposed. If the first load is still running, the second one fails outright. Each reload should walk the window once for its own tree, and a load that has been overtaken should stop, dispose what it gathered and show neither a tree nor an error. A single load must behave as it does today.

The constructor creates one BackgroundWorker and keeps it for the life of the dialog. InitializeBindings then attaches a DoWork and a RunWorkerCompleted handler to that same Worker, and both are lambdas closing over the root built in that call. Nothing there detaches the earlier pair. The method clearly expects to be called again: it opens by purging the tree from an earlier call, with a comment about reloading not leaking nodes. The worker is the one piece of state that was never made ready for this.

Take a window with three childless children. The first load fills the first root with three nodes. On a second load those three are purged, but the worker now carries two DoWork handlers. The first one walks the window again into the old root, which ends up holding three disposed bindings and three live ones. The second handler fills the new root with three more. Six nodes are fetched where three are wanted, and closing purges only Binding.Root, so the three live ones under the old root are never disposed.

The other case is a second load that arrives while the first is still walking. A BackgroundWorker throws InvalidOperationException when it is started while busy, so the reload cannot get going. The first load's tree is no better off: by then the dialog has a fresh binding, and the completion handler only disposes its root on an error or when IsClosing is set, so those nodes leak too.

I want each load to own its worker. Creating the BackgroundWorker right after the root means the handlers attached below it are the only ones it ever has, and a new instance is never busy. For the finished-load example, the second load then fetches exactly three nodes into its own root. The alternative is to keep the shared worker and unsubscribe the old lambdas, but that needs them stored in fields and still leaves the busy case, where I would have to wait for the old run on the UI thread or queue the new one.

Overlapping loads need one more rule. At the top of InitializeBindings I cancel a worker that is still busy and set Worker to null, and the completion handler compares its sender with Worker. If they differ, the load has been overtaken and is treated just like one cut short by closing: its root is purged and neither a tree nor an error box appears. Clearing Worker there, and not merely overwriting it later, matters when the reload finds no SelectedWindow. No new worker is created in that case, and the old one would otherwise still pass as current.

The sender check also covers a narrow timing case. A run can finish walking and have its completion queued just before the reload asks it to cancel. It then arrives as an ordinary success, so testing for cancellation alone would miss it, while the identity test does not. The purge still keeps SelectedWindow, so reloading the same window does not dispose the window the new load is using. Closing has to tolerate a null Worker, since the dialog may close before any load or after a reload without a window.

For a short while a cancelled walk and its successor may both read children from the same window on different threads. The old one stops at its next cancellation check, so the overlap should be brief, but whether the window object tolerates concurrent reads still has to be checked. The comment saying that a cancelled load shows a partial tree while the dialog stays open also stops being true, because a load is now cancelled only by closing or by being overtaken, so it needs rewording.

A test should use a fake window that counts the child nodes it hands out and their disposals. Loading twice in sequence with three children should hand out six in total, three per load, with all six disposed after Cancel. Reloading while the first walk is blocked should not throw, should show only the second tree, and should dispose the first load's nodes once it unblocks. A reload with SelectedWindow set to null during a running load should leave no tree showing. An ordinary single load should still show its tree, or its error box on failure.

@@ -34,12 +34,7 @@
             Binding = null;
 
             IsClosing = false;
-            // Cancellation is the only worker feature used: Closing requests it and LoadTreeNode
-            // polls CancellationPending between children.
-            Worker = new BackgroundWorker
-            {
-                WorkerSupportsCancellation = true
-            };
+            Worker = null;
 
             Loaded += MainWindow_Loaded;
             Closing += NodeBrowser_Closing;
@@ -48,7 +43,8 @@
         private void NodeBrowser_Closing(object sender, CancelEventArgs e)
         {
             IsClosing = true;
-            if (Worker.IsBusy)
+            // There is no worker before the first load or when no window was selected.
+            if (Worker != null && Worker.IsBusy)
                 Worker.CancelAsync();
 
             // Only nodes the caller may still use survive; SelectedNode is null after Cancel, so
@@ -120,6 +116,16 @@
 
         private void InitializeBindings()
         {
+            // A load still running from an earlier call is cancelled and let go; its completion
+            // handler sees that it is no longer current and disposes what it gathered.
+            if (Worker != null)
+            {
+                if (Worker.IsBusy)
+                    Worker.CancelAsync();
+
+                Worker = null;
+            }
+
             // A tree from an earlier call is disposed first, keeping only the selected window, so
             // reloading does not leak nodes.
             if (Binding != null && Binding.Root != null)
@@ -143,6 +149,14 @@
                 binding.WindowDescription = string.Format(R.WindowDescription_f, window.Title, window.Class, (int)window.Handle);
 
                 var root = new LiveNodeBinding(window);
+
+                // Every load gets its own worker, because the handlers below capture this call's
+                // root and must not run again for a later one. Cancellation is the only worker
+                // feature used: LoadTreeNode polls CancellationPending between children.
+                Worker = new BackgroundWorker
+                {
+                    WorkerSupportsCancellation = true
+                };
 
                 // Runs on a worker thread: walks the window's children depth-first into root and
                 // flags a cancelled run so the completion handler sees it as cancelled.
@@ -169,13 +183,17 @@
                                      };
                 Worker.RunWorkerCompleted += (s, args) =>
                                                  {
-                                                     // A failed or abandoned load disposes its nodes; a
-                                                     // cancelled load while the dialog stays open still
-                                                     // shows the partial tree, because Error is null.
-                                                     if (args.Error != null || IsClosing)
+                                                     // A load overtaken by a newer one counts as
+                                                     // abandoned, just like one cut short by closing.
+                                                     var isAbandoned = IsClosing || s != Worker;
+
+                                                     // A failed or abandoned load disposes its nodes;
+                                                     // only the current load may show its tree or
+                                                     // report an error.
+                                                     if (args.Error != null || isAbandoned)
                                                          PurgeTreeNode(root, SelectedWindow);
 
-                                                     if (!IsClosing)
+                                                     if (!isAbandoned)
                                                      {
                                                          if (args.Error != null)
                                                              MessageBox.Show(R.ErrorLoadingNodes, R.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
